Pressing Tab while writing a note moves keyboard focus out of the editor, so nobody can indent a line or shift a block of a list from the keyboard. Tab should insert a tab at the caret, or indent every line the selection touches when it spans several, leaving empty lines empty. Shift+Tab should take one level of indentation off those lines, whether it was made with a tab or with spaces. The selection should stay on the same text, and one undo should revert one key press. Tab no longer leaves the editor; Ctrl+Tab must behave as it does today.

The class summary calls this a surface over a plain TextBox, and a plain TextBox treats Tab as focus navigation rather than as text. The constructor listens for the wheel so that Ctrl plus wheel can zoom, but nothing beside that takes an interest in the Tab key. The result is that Tab in the middle of a sentence sends the user to the next control, and Shift+Tab to the previous one. For notes, where nested lists and pasted snippets are ordinary content, that is a real gap.

I want the behaviour inside this class, not in the page. The page works with the editor through things like Select, SelectionStart and ReplaceSelection, so it could assemble an indent from those, but then it would need to know that line breaks here are a lone CR. The summary states that as a property of this surface. Keeping the line arithmetic next to it means no new public member and no change for callers.

The key hook is a KeyDown handler that ignores everything but Tab, and ignores Tab while Ctrl is held, because Ctrl+Tab conventionally switches between documents and may mean something to the page. Otherwise it marks the event handled, which is what stops the focus move. It needs the state of Shift as well as Ctrl, and the wheel handler already spells out the long InputKeyboardSource query for Ctrl. I put that query into a small IsDown helper and use it in both spots; the wheel condition keeps its meaning.

There are two cases for Tab. If the selection holds no CR, the key acts like typing: the selected text, possibly none, becomes a single tab and the caret lands after it. If it holds a CR, the block is widened to whole lines and each non-empty line gets a leading tab. Shift+Tab always takes the whole-line route, even for a bare caret, since outdenting the current line is the only sensible reading. It removes one leading tab, or failing that up to four leading spaces, so notes indented with spaces can be outdented too.

I considered rebuilding the complete string and assigning it to Text, which is simpler to write. I reject it because that assignment probably throws away the TextBox's own undo history, which the summary names as a feature of this surface. Selecting the affected lines and assigning SelectedText once should register as one undoable replacement. Making a separate replacement per line would leave the user pressing Ctrl+Z once for every line.

The bounds need care. A selection that ends just after a CR looks as if it reaches the next line, but nothing on that line is selected, so the search for the closing break starts at the last selected character rather than at the end position. Take "a\r\rb\rc" with the first four characters selected. Today Tab leaves the text alone and moves focus. With the new handling the block is "a\r\rb", it becomes "\ta\r\r\tb", the empty line stays empty, "c" is untouched, and the selection becomes start 1, length 5, which still runs from "a" to "b".

Restoring the selection after an outdent is where a naive offset fails. With "x\r    b" and the first three characters selected, the end sits one space into the second line. Removing four spaces gives "x\rb", and the old end of 3 shifted by minus four would be -1. I therefore clamp the end to the start of the last line in the new block, which gives 2, and clamp the start to the beginning of the first line. When the block comes out at the same length, nothing was changed, so I return before touching the selection or the undo stack.

There are side effects to accept. Selecting the block before replacing it can raise SelectionChanged for a position that is only intermediate; the final Select follows in the same call, so a listener should settle on the right value, though whatever the page does there still has to be checked. The larger one is that Tab and Shift+Tab no longer leave the editor, even when there is nothing to outdent. That is deliberate: a Shift+Tab that sometimes outdents and sometimes jumps away would be worse.

Tests need a UI thread with a live TextBox. They should pin both examples above, a caret in empty text, a selection within one line being replaced by a tab, Shift+Tab on a line with two leading spaces, and Shift+Tab on an unindented line leaving text and selection alone. One more should indent several lines, call Undo once and expect the earlier text, since the single undo step is the part that rests on the control rather than on my arithmetic. Ctrl+Tab should be checked to arrive unhandled.

@@ -9,12 +9,14 @@
 
 namespace ArtistAssistant.Plugins.Notes.Views;
 
-/// <summary>The <see cref="IEditorSurface"/> over a plain TextBox: its own undo stack, CR line breaks.</summary>
+/// <summary>The <see cref="IEditorSurface"/> over a plain TextBox: its own undo stack, CR line breaks, Tab indents.</summary>
 public sealed class TextBoxEditor : IEditorSurface
 {
     private readonly TextBox _box;
     // The text last loaded or reported: TextChanged arrives late, so a Load must not read as an edit.
     private string _seen = "";
+    // How many leading spaces Shift+Tab takes for one level.
+    private const int IndentSpaces = 4;
 
     public TextBoxEditor(Style? style)
     {
@@ -29,12 +31,19 @@
         // Handled events too: the TextBox's scroller takes the wheel before it bubbles.
         _box.AddHandler(UIElement.PointerWheelChangedEvent, new PointerEventHandler((_, e) =>
         {
-            if (!InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Control).HasFlag(CoreVirtualKeyStates.Down)) return;
+            if (!IsDown(VirtualKey.Control)) return;
             int delta = e.GetCurrentPoint(_box).Properties.MouseWheelDelta;
             if (delta == 0) return;
             e.Handled = true;
             ZoomRequested?.Invoke(this, Math.Sign(delta));
         }), true);
+        // Unhandled, Tab would move the focus away; Ctrl+Tab is not ours.
+        _box.KeyDown += (_, e) =>
+        {
+            if (e.Key != VirtualKey.Tab || IsDown(VirtualKey.Control)) return;
+            e.Handled = true;
+            ChangeIndent(outdent: IsDown(VirtualKey.Shift));
+        };
     }
 
     public FrameworkElement Element => _box;
@@ -61,6 +70,46 @@
     public void Paste() => _box.PasteFromClipboard();
     public void FocusEditor() => _box.Focus(FocusState.Programmatic);
 
+    private static bool IsDown(VirtualKey key) =>
+        InputKeyboardSource.GetKeyStateForCurrentThread(key).HasFlag(CoreVirtualKeyStates.Down);
+
+    private void ChangeIndent(bool outdent)
+    {
+        string text = _box.Text;
+        int start = _box.SelectionStart, end = start + _box.SelectionLength;
+        if (!outdent && text.IndexOf('\r', start, end - start) < 0)
+        {
+            _box.SelectedText = "\t";
+            Select(start + 1, 0);
+            return;
+        }
+        // Whole lines; one the selection only reaches the start of is left out.
+        int first = start == 0 ? 0 : text.LastIndexOf('\r', start - 1) + 1;
+        int last = text.IndexOf('\r', end > start ? end - 1 : end);
+        if (last < 0) last = text.Length;
+        string[] lines = text[first..last].Split('\r');
+        int head = lines[0].Length;
+        for (int i = 0; i < lines.Length; i++)
+            lines[i] = outdent ? Outdent(lines[i]) : lines[i].Length == 0 ? "" : "\t" + lines[i];
+        string block = string.Join('\r', lines);
+        int grown = block.Length - (last - first);
+        if (grown == 0) return;
+        // One replacement, so one undo step.
+        Select(first, last - first);
+        _box.SelectedText = block;
+        int newStart = Math.Max(first, start + lines[0].Length - head);
+        int newEnd = Math.Max(first + block.LastIndexOf('\r') + 1, end + grown);
+        Select(newStart, newEnd - newStart);
+    }
+
+    private static string Outdent(string line)
+    {
+        if (line.StartsWith('\t')) return line[1..];
+        int spaces = 0;
+        while (spaces < IndentSpaces && spaces < line.Length && line[spaces] == ' ') spaces++;
+        return line[spaces..];
+    }
+
     public void Apply(NotesOptions options, int zoom)
     {
         _box.FontFamily = new FontFamily(options.Mono ? "Cascadia Mono, Consolas" : "Segoe UI Variable Text, Segoe UI");
